Several screen shapes get the wrong platform and HUD layout. The tuned aspect-ratio bands in `Start` leave gaps: 1.62 to 1.63, 1.4 to 1.48, 1.8 to 1.855, and everything below 1.2. A ratio in any gap drops to the fallback, which is the 5:3 layout. An 18:10 screen then gets a platform far too short, and a square screen pushes the score and pause markers off to the side. Every ratio should get a tuned layout. A ratio between two bands should get the narrower neighbour's layout, which still fits on screen.

`Start` picks one of seven hand-tuned layouts from `aspectValue`. Each layout sets the platform's x scale and the x positions of the hp, pause and score objects. Only the first band, `aspectValue >= 1.855072463768116f`, is open-ended. The rest are half-open windows: [1.58, 1.62), [1.7, 1.8), [1.2, 1.28), [1.63, 1.7), [1.28, 1.4) and [1.48, 1.58). Laid end to end they do not all touch. Nothing covers [1.62, 1.63), [1.4, 1.48), [1.8, 1.855…) or anything under 1.2. Every one of those ratios falls to the final else, which repeats the 1.63–1.7 values. So the fallback is not a neutral default. It is one specific layout, applied to screens it was never tuned for.

The existing comment above the chain also misleads. It says the first band must stay first, but the bands are disjoint, so their order decides nothing. What does matter is the gaps, and the comment does not mention them.

Take an 18:10 screen, 2160x1200. `aspectValue` is 1.8f, which equals the literal 1.8f, so `aspectValue < 1.8f` fails. Every other test fails as well, and the else applies scale 60.80505, hp x 0.0001535416, pause x 10.69733 and score x 12.32406. The neighbouring 16:9 layout would give 65.44061, -0.81, 11.32704 and 12.95821, and the wide layout more still, so the platform comes out visibly short. A square 1080x1080 screen gives 1.0 and gets the same 5:3 values. That puts the score marker at 12.32406, while the narrowest tuned layout, for 1.2 to 1.28, keeps it at 7.894465. A 1440x1000 screen at 1.44 and a 1300x800 screen at 1.625 also land on the 5:3 layout.

I need a rule for the gaps. Across the tuned layouts, narrower ratios pull pause and score inward and push hp rightward. The camera probably shows more world width as the screen widens. So a layout tuned for a narrower screen stays fully visible on a slightly wider one. A layout tuned for a wider screen can push markers past the edge. That makes "a gap joins the band below it" the safe choice. Each band's upper bound becomes the next band's lower bound, and everything under 1.28 takes the narrowest layout. The [1.4, 1.48) gap lies nearer 3:2 than 4:3 by ratio, but giving it the 4:3 layout keeps the HUD on screen, and that is the point of the rule.

The gaps could also be closed by reordering the chain into a descending ladder of lower bounds. That would move every block and rewrite far more than needed. I can get the same coverage by widening four conditions where they stand. [1.58, 1.62) becomes [1.58, 1.63). [1.7, 1.8) extends up to 1.855072463768116f, using the first band's exact literal so the two meet with no sliver. [1.28, 1.4) becomes [1.28, 1.48). The [1.2, 1.28) band drops its lower bound and becomes simply `aspectValue < 1.28f`. The [1.63, 1.7) and [1.48, 1.58) bands already meet their upper neighbours and stay as they are. Widening only moves the gaps into existing bands, so every ratio that already had a band keeps the same layout.

After this the else is reached only by NaN, because NaN fails every comparison, including `< 1.28f`. The `Awake` comment says that 0/0 yields NaN and falls to the else, and that stays true, so NaN keeps its current 5:3 layout. Infinity from a zero height still takes the first branch. I'll rewrite the comment above the chain to describe the contiguous bands and the narrower-neighbour rule. I'll also note at the else that only NaN reaches it now.

Boundary values to check: exactly 1.855072463768116f still goes to the wide band through `>=`, and the 16:9 band stops just below it. Exactly 1.63f goes to the 5:3 band, since 16:10 now stops below it. Exactly 1.48f goes to 3:2, and exactly 1.28f goes to 4:3.

A test should set `aspectValue` directly, before `Start`, with one value from each former gap. It should check that 1.8 gives platform x 65.44061, 1.625 gives 58.29856, 1.44 gives 49.2254, and 1.0 gives 45.46309. It should also check that the boundary values above land where described, and that NaN still yields 60.80505.

@@ -26,25 +26,27 @@
 	/// picked up. All four references must be assigned, or the first access throws.
 	/// </summary>
 	public void Start () {
-		// This band has no upper bound, so it must stay first or it would swallow nothing and
-		// wider screens would fall to the else. The other bands are half-open, with the lower
-		// bound inclusive, so a ratio of exactly 1.7 lands in the 1.7 band.
+		// The bands are contiguous: each lower bound is inclusive and each upper bound meets the
+		// next band's lower bound, so every finite ratio gets a tuned layout. A ratio between two
+		// tuned shapes takes the narrower neighbour's layout, because a layout tuned for a narrower
+		// screen still fits on a wider one while a wider layout can push the HUD off the edge.
+		// This first band has no upper bound, and anything under 1.28 uses the narrowest layout.
 		if( aspectValue >= 1.855072463768116f ) {
 			platform.transform.localScale = new Vector3(67.07845f, platform.transform.localScale.y, platform.transform.localScale.z);
 			hpXPostion.transform.position = new Vector3(-1.247838f, hpXPostion.transform.position.y, hpXPostion.transform.position.z);
 			pauseXPostion.transform.position = new Vector3(11.32704f, pauseXPostion.transform.position.y, pauseXPostion.transform.position.z);
 			scoreXPostion.transform.position = new Vector3(12.95821f, scoreXPostion.transform.position.y, scoreXPostion.transform.position.z);
-		} else if( aspectValue >= 1.58f && aspectValue < 1.62f ) {
+		} else if( aspectValue >= 1.58f && aspectValue < 1.63f ) {
 			platform.transform.localScale = new Vector3(58.29856f, platform.transform.localScale.y, platform.transform.localScale.z);
 			hpXPostion.transform.position = new Vector3(0.5148354f, hpXPostion.transform.position.y, hpXPostion.transform.position.z);
 			pauseXPostion.transform.position = new Vector3(9.995408f, pauseXPostion.transform.position.y, pauseXPostion.transform.position.z);
 			scoreXPostion.transform.position = new Vector3(11.45567f, scoreXPostion.transform.position.y, scoreXPostion.transform.position.z);
-		} else if( aspectValue >= 1.7f && aspectValue < 1.8f ) {
+		} else if( aspectValue >= 1.7f && aspectValue < 1.855072463768116f ) {
 			platform.transform.localScale = new Vector3(65.44061f, platform.transform.localScale.y, platform.transform.localScale.z);
 			hpXPostion.transform.position = new Vector3(-0.81f, hpXPostion.transform.position.y, hpXPostion.transform.position.z);
 			pauseXPostion.transform.position = new Vector3(11.32704f, pauseXPostion.transform.position.y, pauseXPostion.transform.position.z);
 			scoreXPostion.transform.position = new Vector3(12.95821f, scoreXPostion.transform.position.y, scoreXPostion.transform.position.z);
-		} else if( aspectValue >= 1.2f && aspectValue < 1.28f ) {
+		} else if( aspectValue < 1.28f ) {
 			platform.transform.localScale = new Vector3(45.46309f, platform.transform.localScale.y, platform.transform.localScale.z);
 			hpXPostion.transform.position = new Vector3(3.142508f, hpXPostion.transform.position.y, hpXPostion.transform.position.z);
 			pauseXPostion.transform.position = new Vector3(7.833169f, pauseXPostion.transform.position.y, pauseXPostion.transform.position.z);
@@ -54,7 +56,7 @@
 			hpXPostion.transform.position = new Vector3(0.0001535416f, hpXPostion.transform.position.y, hpXPostion.transform.position.z);
 			pauseXPostion.transform.position = new Vector3(10.69733f, pauseXPostion.transform.position.y, pauseXPostion.transform.position.z);
 			scoreXPostion.transform.position = new Vector3(12.32406f, scoreXPostion.transform.position.y, scoreXPostion.transform.position.z);
-		} else if( aspectValue >= 1.28f && aspectValue < 1.4f ) {
+		} else if( aspectValue >= 1.28f && aspectValue < 1.48f ) {
 			platform.transform.localScale = new Vector3(49.2254f, platform.transform.localScale.y, platform.transform.localScale.z);
 			hpXPostion.transform.position = new Vector3(2.383531f, hpXPostion.transform.position.y, hpXPostion.transform.position.z);
 			pauseXPostion.transform.position = new Vector3(8.608729f, pauseXPostion.transform.position.y, pauseXPostion.transform.position.z);
@@ -65,6 +67,7 @@
 			pauseXPostion.transform.position = new Vector3(9.480651f, pauseXPostion.transform.position.y, pauseXPostion.transform.position.z);
 			scoreXPostion.transform.position = new Vector3(10.18974f, scoreXPostion.transform.position.y, scoreXPostion.transform.position.z);
 		} else {
+			// Only NaN fails every band now; it keeps the 5:3 layout it has always had.
 			platform.transform.localScale = new Vector3(60.80505f, platform.transform.localScale.y, platform.transform.localScale.z);
 			hpXPostion.transform.position = new Vector3(0.0001535416f, hpXPostion.transform.position.y, hpXPostion.transform.position.z);
 			pauseXPostion.transform.position = new Vector3(10.69733f, pauseXPostion.transform.position.y, pauseXPostion.transform.position.z);
